Requirement-block diagram nodes shown from history carry no owner id, even when the caller passes the parent they belong to. A missing revision also leaves the view data completely blank, while a missing live node already gets an owner and empty nested block diagram views. Live nodes with no diagram link of their own have the same gap: the supplied parent is ignored. The owner should be reported in all of these cases whenever a parent is known, and a missing revision should give the same starting view as a missing live node. Owners taken from existing diagram links must not change.

The view data type here serves both the live node and its revision, so a client probably expects the two to arrive in much the same shape. They do not today. The summary on CopyFromEntityRevision says outright that it sets no owner id, and that a null revision leaves the view data unchanged with no initialised nested views. The method receives parentEntity like its live counterpart, so the information is at hand and simply goes unused.

The live method has a smaller version of the same gap. For a non-null node it walks a fixed order of links, ending with ParentUseCaseDiagram, and takes the owner from the first one that is set. If every link is null, the chain falls through and OwnerEntityId keeps whatever it held. Only the null-source branch ever consults parentEntity, so a caller that passes a parent along with a real but unlinked node gets nothing for it.

The rule I want is short: a link stored on the live node decides first, and the caller's parent fills in when there is none. On the history side I use the caller's parent directly. A revision might offer links comparable to the live ones, but I have no firm ground for relying on them, and guessing at property names for the sake of symmetry would be a poor trade when the parent is already an argument.

For live nodes, the order matters more than the fallback itself. I put the parent in a final else after the use case diagram check, so it can never override a link. Setting the owner from the parent up front and letting the chain overwrite it would give the same end value, but it would look up an id that is then usually thrown away, and it would blur which source is meant to win.

Take a live node linked only to a use case diagram with id 7, loaded with a parent whose id is 42. The present code reports 7, and so does the new code, because the last link check succeeds before the fallback is reached. Now take a node with no links and the same parent. Today OwnerEntityId stays at its prior value, which on fresh view data is just the default; afterwards it is 42. If the parent is null as well, the property is still left alone.

For history, take a non-null revision passed with the parent whose id is 42. At present no owner is written; under the new code it is 42. With a null revision at depth 2, the present method computes a nested depth of 1 and then does nothing with it. The new one sets the owner to 42 and initialises both BlockDiagram and BlockDiagramSimpleView at depth 1. At depth 0 or 1 the clamp gives 0, exactly as in the live method.

The null-source work is now needed in two methods, so I move it into two small private methods instead of copying it. One writes the owner id when the parent is not null; the other builds the two empty nested views. Keeping them apart is deliberate, because an existing node needs the owner fallback but must not have its nested views replaced by empty ones. A single combined routine would need a switch to say which half to run, which is harder to read than two calls.

Once the initialisation moves out, the locals block_Diagram and internalBlock_Diagram have no purpose left. Both merely hold parentEntity, and the initialising calls can take it directly. Its static type is object either way, so the same arguments reach InitViewData, and the live null branch keeps its behaviour: owner first, only if a parent exists, then both views at the clamped depth with the same filter. I make the new methods instance members, since whether the services they call could be used from a static context is not something this change needs to depend on.

In the revision method the owner is written before the null check, because it applies to both outcomes. The check itself then becomes an if for the missing revision and an else for the existing body, which leaves the copying of revision values alone. Nothing in the owner step touches depth or filter, so its position does not influence how nested views load.

Custom colour stays a live-only value. The live method probably resolves it through the linked block diagram, and whether that lookup accepts a revision would have to be checked first. The need here is about owner and starting state, so I leave colour out and say so in the summary. The comments that describe the old owner rules become false, including the one claiming the id is untouched when no parent link is set, so they have to be corrected together with the code.

One point deserves checking against the surrounding program: in the history case the parent is probably a diagram revision and not the live diagram. The id reported is then the id of whatever the caller passed, which I consider right for a history view, since it should point at the thing it was opened from. InitViewData will likewise receive that object as its seed. It already accepts the parent as a plain object on the live side, but a test with a real revision parent should confirm that it copes.

Tests should pin the precedence first: a linked live node keeps its link's owner even when a different parent is supplied. Next come an unlinked live node with and without a parent, then a revision with and without one, where the null parent must leave OwnerEntityId as it was and raise nothing from the owner step. Last, a null revision should produce two initialised nested views and the parent's id, matching a null live node given the same parent, depth and filter. A case at depth 0 is worth including so the clamp is exercised on the newly active path.

@@ -1,7 +1,7 @@
 /*
  * Converts requirement-block diagram nodes between persisted entities, their revisions and the
  * view data the client edits. CopyFromEntity and CopyFromEntityRevision fill geometry, stereotype
- * and nested block diagram views, and the live path also fills custom colour and owner id.
+ * and nested block diagram views as well as the owner id; only the live path fills custom colour.
  * CopyToEntity writes edited geometry back and saves the node. CreateEntity attaches a new node to
  * whichever diagram, element or wrapper is passed as parent. LoadExtendingEntities yields node
  * children for the "AdditionalNodes" extension point of several diagram windows; depth controls
@@ -31,9 +31,10 @@
     public class RequirementBlockDiagramNodeViewDataService : EntityAndRevisionViewDataServiceBase<RequirementBlockDiagramNodeViewData, RequirementBlockDiagramNode, RequirementBlockDiagramNodeRevision>
     {
         /// <summary>
-        /// With a non-null source, values come from the node and its Instance; with a null source,
-        /// only the owner id and empty nested block diagram views are built from parentEntity, so a
-        /// parent must be passed to get a usable owner.
+        /// With a non-null source, values come from the node and its Instance, and parentEntity
+        /// only stands in as owner when the node has no diagram link of its own; with a null
+        /// source, the owner id and empty nested block diagram views are built from parentEntity,
+        /// so a parent must be passed to get a usable owner.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, RequirementBlockDiagramNodeViewData resultViewData, object parentEntity, RequirementBlockDiagramNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -41,10 +42,6 @@
             // 3 gives parentDepth 2, while depth 0 or 1 both give 0, so the value passed on is
             // never negative.
             var parentDepth = Math.Max(0, depth - 1);
-            // Both names hold parentEntity itself; they are read only in the null-source branch,
-            // where each seeds one of the two initialised nested views.
-            var block_Diagram = parentEntity;
-            var internalBlock_Diagram = parentEntity;
             // Custom colour is resolved from the linked block diagram's Instance and needs both
             // the node and that diagram; otherwise StereoTypeCustomColor keeps whatever value the
             // view data already held.
@@ -91,8 +88,9 @@
         resultViewData.BlockDiagramSimpleView = ViewDataServiceFactory.QueryViewData<BlockDiagramSimpleViewData>(session, sourceEntity.BlockDiagram, parentDepth, filter, counts);
 
 // Owner id comes from the first non-null parent in this fixed order, so a node linked both to a
-// requirements diagram and to a parent block diagram reports the requirements diagram. If no
-// parent is set, OwnerEntityId is left untouched.
+// requirements diagram and to a parent block diagram reports the requirements diagram. If the
+// node has none of these links, the caller's parent is used instead, and OwnerEntityId is left
+// untouched only when that is missing too.
 if (sourceEntity.RequirementsDiagram != null)
 {
     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
@@ -129,19 +127,17 @@
 {
     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentUseCaseDiagram);
 }
+else
+{
+    SetOwnerFromParent(session, resultViewData, parentEntity);
+}
 }
             else
             {
-                // A null source means there is no node to read, so the owner id is taken from the
-                // caller's parent when one is given.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-    // InitViewData is handed the parent itself, not a block diagram of a node, and gets no counts;
-    // the result is an initialised view rather than one queried from stored links.
-    resultViewData.BlockDiagram = ViewDataServiceFactory.InitViewData<RequirementBlockDiagramNodeBlockDiagramViewData>(session, block_Diagram, parentDepth, filter);
-    resultViewData.BlockDiagramSimpleView = ViewDataServiceFactory.InitViewData<BlockDiagramSimpleViewData>(session, internalBlock_Diagram, parentDepth, filter);
+                // A null source means there is no node to read, so the owner id and the nested
+                // views both come from the caller's parent.
+                SetOwnerFromParent(session, resultViewData, parentEntity);
+                InitNestedViews(session, resultViewData, parentEntity, parentDepth, filter);
 }
         }
 /// <summary>
@@ -407,15 +403,45 @@
         }
 
         /// <summary>
-        /// Fills view data from a stored revision. Unlike CopyFromEntity, it sets no custom colour
-        /// and no owner id, and a null revision leaves the view data unchanged with no initialised
-        /// nested views.
+        /// Takes the owner id from the parent the caller passed; without a parent, OwnerEntityId
+        /// keeps its prior value.
+        /// </summary>
+        private void SetOwnerFromParent(RiaSession session, RequirementBlockDiagramNodeViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Builds both nested block diagram views for a node or revision that does not exist.
+        /// InitViewData is handed the parent itself, not a block diagram of a node, and gets no
+        /// counts; the result is an initialised view rather than one queried from stored links.
+        /// </summary>
+        private void InitNestedViews(RiaSession session, RequirementBlockDiagramNodeViewData resultViewData, object parentEntity, int parentDepth, IEnumerable<Filter> filter)
+        {
+            resultViewData.BlockDiagram = ViewDataServiceFactory.InitViewData<RequirementBlockDiagramNodeBlockDiagramViewData>(session, parentEntity, parentDepth, filter);
+            resultViewData.BlockDiagramSimpleView = ViewDataServiceFactory.InitViewData<BlockDiagramSimpleViewData>(session, parentEntity, parentDepth, filter);
+        }
+
+        /// <summary>
+        /// Fills view data from a stored revision. Unlike CopyFromEntity, it sets no custom colour,
+        /// and the owner id always comes from parentEntity. A null revision gets the same
+        /// initialised nested views as a null live node.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RequirementBlockDiagramNodeViewData resultViewData, object parentEntity, RequirementBlockDiagramNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             // Clamped like the live path: depth 2 loads the nested views at depth 1.
             var parentDepth = Math.Max(0, depth - 1);
-            if (sourceEntity != null)
+            // The owner is the parent the history view was opened from, whether or not the
+            // revision itself exists.
+            SetOwnerFromParent(session, resultViewData, parentEntity);
+            if (sourceEntity == null)
+            {
+                InitNestedViews(session, resultViewData, parentEntity, parentDepth, filter);
+            }
+            else
             {
                 GrandChildCounts counts = null;
                 // Grandchild counts are fetched only for a top-level revision, keyed by the
